Clearing the grade form empties only its texts, so the view model still carries the loaded grade's identity and product, and the next save goes out under the old id. Users need a way to begin a new grade, optionally keeping the chosen product. The existing clear must behave as before.

ClearingValues sets Name, Code and Description to the empty string and leaves the selected Product and BaseData.Id alone. That suits wiping the texts of a grade one is still working on, but it is not a fresh start. The header element built for saving takes its MstId from BaseData.Id, so a grade typed in after a clear is still sent under the id of the one loaded before, and the receiving side probably treats that as an update of the old record.

I want a separate operation, StartNewGrade, rather than a wider ClearingValues, because existing callers may rely on the id surviving a clear. It takes a keepProduct argument, since entering several grades for one product is a natural way to work. The blank id and product come from a newly constructed GradeMstHeaderData, so I do not have to hard-code what an unsaved grade looks like. I could assign that new object to _gradeMstHeaderData outright, but a screen may hold a reference to the current one, and BaseData.TypeId, which feeds MenuItemId and TransId, would be lost. Resetting the members in place avoids both.

Take a loaded grade with Id 42, TypeId 7, Name "Fine" and some product. After ClearingValues the Name is empty, yet Id is 42 and the product is still selected, so MstId goes out as 42. After StartNewGrade(false) the texts are empty, Id and Product are those of a new header, and TypeId is still 7. With StartNewGrade(true) the outcome is the same except that the product stays.

If a new header has no Product, one has to be chosen before saving, which the comment in the save method already demands. I still have to check that GradeMstHeaderData creates its own BaseData, as the reset reads the id through it. Tests should pin the id, type and product after both argument values, and that ClearingValues alone leaves the id and product untouched.

@@ -58,6 +58,8 @@
         {
             // MenuItemId and TransId both carry BaseData.TypeId, and ProductId is read through
             // Product.BaseData.Id, so Product and its BaseData must be set when saving.
+            // MstId carries BaseData.Id as it stands; call StartNewGrade first when the values
+            // belong to a new grade and not to the one loaded before.
             XElement xeBomHeader = new XElement("GradeHeader",
                                                     new XElement("GradeHeaderData",
                                                         new XAttribute("MenuItemId", _gradeMstHeaderData.BaseData.TypeId),
@@ -75,10 +77,23 @@
         public void ClearingValues()
         {
             // Only the text fields are cleared; the selected Product, BaseData.Id and ProductList
-            // stay as they are.
+            // stay as they are. StartNewGrade also resets the id and, if wanted, the Product.
             _gradeMstHeaderData.BaseData.Name = string.Empty;
             _gradeMstHeaderData.BaseData.Code = string.Empty;
             _gradeMstHeaderData.BaseData.Description = string.Empty;
+        }
+        // Start New Grade
+        public void StartNewGrade(bool keepProduct)
+        {
+            // The header object itself and BaseData.TypeId are kept; the id and Product go back to
+            // what a newly created header holds.
+            GradeMstHeaderData blankHeaderData = new GradeMstHeaderData();
+            ClearingValues();
+            _gradeMstHeaderData.BaseData.Id = blankHeaderData.BaseData.Id;
+            if (!keepProduct)
+            {
+                _gradeMstHeaderData.Product = blankHeaderData.Product;
+            }
         }
         #endregion
     }
